The track information the TV sends to the phone (the audio and subtitle lists, plus the "subtitles off" flag) is only raw data. Every screen that wants to show which subtitle is actually on has to remember that the "off" flag overrides any entry marked as selected. Finding a track by language code, or picking a label when a track has no display name, also has to be rebuilt each time. The protocol types should answer these questions themselves, consistently on both devices, without changing what goes over the wire.

The protocol class is the single contract between phone and TV, and `Izler` is the part that describes the audio and subtitle options of whatever is playing. Today it is pure data: a `AltyaziKapali` flag and two `List<Iz>` fields, where each `Iz` carries `Secili`, `Dil` and `Etiket`. The doc comment on `AltyaziKapali` states the one rule that matters: when it is true, no subtitle is active regardless of which entries are marked `Secili`. Nothing in the type enforces or applies that rule. It lives only in prose.

That is the gap. I know the object is filled on the phone side by `YayinKomutu`, which reads "ses" and "altyazi" lists into `izler.Ses` and `izler.Altyazi`. It is produced on the TV side from the playback screen, which pairs each `Iz` with an integer id. Any code that wants the active subtitle must write its own search over `Altyazi` and separately remember to check `AltyaziKapali`. If one place forgets the check, it shows a subtitle as active while the TV has subtitles off. Take an `Izler` with `AltyaziKapali = true` and one subtitle `{ Secili = true, Dil = "tur" }`. A naive `Altyazi.Find(i => i.Secili)` returns the Turkish track, which is wrong for what the viewer sees.

I want the type to answer three questions directly. Which audio track is selected? Which subtitle is really showing, with the off flag already applied? Is there a track for a given language code? A fourth, smaller question belongs to `Iz` itself: what text to display for a track whose `Etiket` is empty. The field comment says `Etiket` is the on-screen name, but nothing guarantees a player fills it. An empty label then shows as a blank row unless every caller falls back to `Dil` on its own.

I make these methods rather than properties on purpose. These classes are serialized as JSON between the devices; the file already imports `System.Text.Json`. With its default options, System.Text.Json writes public read-only properties too. A computed `SeciliAltyazi` property would therefore probably start showing up as a new field in the payload the TV sends, and a property returning an `Iz` would nest a whole object. The task forbids touching the wire format, and methods are never serialized. So `SeciliSes()`, `SeciliAltyazi()`, `SesBul(dil)`, `AltyaziBul(dil)` and `Iz.EkranAdi()` add behaviour without adding bytes. For the same reason I do not reshape the fields or turn `Secili` into an index on `Izler`. That would change what both sides exchange.

For the selection rule, `SeciliSes()` returns the first entry marked `Secili` in `Ses`, or null. `SeciliAltyazi()` returns null outright when `AltyaziKapali` is true. Otherwise it returns the first marked entry in `Altyazi`, or null. "First wins" is a deliberate, documented choice. The data model does not prevent several entries from carrying `Secili`, and a deterministic answer beats an unspecified one. `List<T>.Find` already has these semantics, which keeps the code short and in the file's style. I note the first-wins rule on `Secili` itself so the convention lives next to the field.

Language lookup goes through one private helper, `DileGore`, shared by `SesBul` and `AltyaziBul`. It returns null for a blank or whitespace-only code, so an empty preference never accidentally matches a track whose `Dil` is also empty. Otherwise it trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. The field comment gives codes like "tur" and "en". Case and stray spaces are plausible differences between what a player reports and what a user setting stores, so for a track with `Dil = " EN "`, `AltyaziBul("en")` finds it. I use ordinal comparison rather than culture-aware comparison because these are codes, not words. A Turkish culture in particular would make case-insensitive "i" matching surprising. I deliberately do not try to map two-letter codes to three-letter ones ("tr" to "tur"). That would mean inventing a table the protocol never promised, and exact matching is what both sides can agree on.

`Dil` is declared non-nullable, but these objects come from JSON, where an explicit null can still land in the field. Inside the helper I therefore read it as `i.Dil?.Trim()`. `string.Equals` treats a null left side as a non-match rather than throwing. `EkranAdi()` uses `string.IsNullOrWhiteSpace` on both fields for the same reason. It returns `Etiket` when that has visible content, otherwise `Dil`, otherwise an empty string. A track with `Etiket = ""` and `Dil = "tur"` now displays "tur" instead of nothing. A track with both empty still yields "", the same as reading `Etiket` today. I return the original strings untrimmed, so a label with intentional padding is shown as the player sent it.

`StringComparison` lives in `System`. The file lists its usings explicitly (`System.Collections.Generic`, `System.Text.Json`), so I add `using System;` rather than rely on implicit usings that may not be enabled. The `Iz?` return types fit a project with nullable annotations on, which the `YayinProtokolu.Durum?` declaration in the play starter indicates.

Nothing existing changes shape. Every field keeps its name, type and default. `Cihaz`, `Istek` and `Durum` are untouched, and the constants that discovery and the listener depend on stay exactly as they are. The lines that build `Izler` and `Iz` through object initializers still compile unchanged, since only members are added. I also update the doc comments this touches. The `Izler` summary mentions the helpers. The `AltyaziKapali` comment says that `SeciliAltyazi()` honours it. The `Etiket` field comment notes the fallback. A new summary on `Iz` says what one entry represents.

Tests should pin down a few cases. `SeciliAltyazi()` must return null when `AltyaziKapali` is true even with a marked entry, and return the marked entry when it is false. With two marked entries, the first one is returned. `SeciliSes()` returns null on an empty or unmarked list. `AltyaziBul("EN")` matches `Dil = "en "`, while `AltyaziBul("")` and `AltyaziBul("  ")` return null even when a track has an empty `Dil`. A track with `Dil` set to null via JSON does not throw. `EkranAdi()` covers three cases: label present, label blank but code present, and both blank. A round-trip check that serializing an `Izler` produces the same JSON keys as before would guard the promise that the payload does not grow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -82,21 +83,70 @@
         public string Kunye = "";   // canlı kanalın Tür • Süre • Yıl kırıntısı
     }
 
-    /// <summary>Çalan içeriğin altyazı ve ses seçenekleri.</summary>
+    /// <summary>Çalan içeriğin altyazı ve ses seçenekleri. Also answers which track is
+    /// active and which track matches a language code; these helpers are methods so they
+    /// never become part of the serialized payload.</summary>
     public sealed class Izler
     {
         /// <summary>
-        /// When true, no subtitle track is active regardless of which entries are marked Secili.
+        /// When true, no subtitle track is active regardless of which entries are marked Secili;
+        /// SeciliAltyazi() already applies this rule and returns null.
         /// </summary>
         public bool AltyaziKapali;
         public List<Iz> Ses = [];
         public List<Iz> Altyazi = [];
+
+        /// <summary>
+        /// The audio track marked Secili, or null when none is marked. If several are marked,
+        /// the first one wins.
+        /// </summary>
+        public Iz? SeciliSes() => Ses.Find(i => i.Secili);
+
+        /// <summary>
+        /// The subtitle track actually shown: null when AltyaziKapali is set, otherwise the first
+        /// entry marked Secili, or null when none is marked.
+        /// </summary>
+        public Iz? SeciliAltyazi() => AltyaziKapali ? null : Altyazi.Find(i => i.Secili);
+
+        /// <summary>
+        /// First audio track whose language code equals the given one, ignoring case and
+        /// surrounding spaces; null when the code is blank or nothing matches.
+        /// </summary>
+        public Iz? SesBul(string dil) => DileGore(Ses, dil);
+
+        /// <summary>
+        /// First subtitle track whose language code equals the given one, ignoring case and
+        /// surrounding spaces; null when the code is blank or nothing matches. Does not look at
+        /// AltyaziKapali.
+        /// </summary>
+        public Iz? AltyaziBul(string dil) => DileGore(Altyazi, dil);
+
+        static Iz? DileGore(List<Iz> liste, string dil)
+        {
+            if (string.IsNullOrWhiteSpace(dil)) return null;
+            string aranan = dil.Trim();
+            return liste.Find(i => string.Equals(i.Dil?.Trim(), aranan, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
+    /// <summary>One audio or subtitle option of the playing content.</summary>
     public sealed class Iz
     {
+        /// <summary>
+        /// Marks the active option; when several entries are marked, the helpers on Izler take
+        /// the first.
+        /// </summary>
         public bool Secili;
         public string Dil = "";    // dil kodu (ör. tur, en)
-        public string Etiket = ""; // ekranda görünen ad
+        public string Etiket = ""; // ekranda görünen ad; boşsa EkranAdi() Dil'e düşer
+
+        /// <summary>
+        /// Text to show for the track: Etiket when it has visible content, otherwise the
+        /// language code, otherwise an empty string.
+        /// </summary>
+        public string EkranAdi() =>
+            !string.IsNullOrWhiteSpace(Etiket) ? Etiket
+            : !string.IsNullOrWhiteSpace(Dil) ? Dil
+            : "";
     }
 }
